Let callers of tag 109 decide which century the two-digit year of its date belongs to. Today Date expands the year with whatever cutoff the invariant calendar of the runtime has, so "600315" always reads as 1960, and a date of 2060 that is stored comes back a hundred years early without any sign. A caller should be able to state the last year of the hundred-year range for a tag instance. Reading should then follow that range, and storing a date outside it should be refused. Without such a choice, everything must behave as it does now.

The date in this tag carries no century. The getter hands the text to DateTime.TryParseExact with the pattern yyMMdd and System.Globalization.CultureInfo.InvariantCulture, so the missing century is filled in by the invariant culture's calendar. That protects the result from the current culture, which is good, but the cutoff between 19xx and 20xx becomes something the caller can neither see nor choose. The summary on Date mentions the format and the DateTime.MinValue result, and says nothing about the century.

The cutoff is also not a constant of the platform. The Gregorian calendar's default last year is 2029 on older .NET versions and 2049 on newer ones, so a value such as "350315" can read as 1935 or 2035 depending on where the program runs. Code that handles old messages and code that handles far future dates want different ranges anyway, and only the caller knows which case applies.

Writing has the matching gap. The setter places the date in dateSize, that is six, positions, and the getter reads those positions back as yyMMdd, so only two digits of the year fit. Assigning 15 March 2060 and reading Date again gives 15 March 1960 under either default cutoff. Nothing fails and nothing warns; the date simply moves by a century. If a caller states a range, I want the setter to respect it too, because a range that only helps reading would still let a date be stored that cannot come back.

That is why I prefer a choice held by the tag over a separate reading method with an extra argument. Date is already the one place for both directions, and with a second method the caller would have to repeat the range when writing and could easily give two different ones. With the choice held in windowFormat, getter and setter consult the same calendar and cannot disagree. A static setting would be shorter to use, but it would change the answers for every other part of a program at once, which is too much for a question that depends on the message at hand.

There is one awkward point. MT097 builds a new Tag109 on every access to OriginalUserMessageReference_109, so a setting made on one access is gone on the next. A plain settable property would invite exactly that mistake: set it in one statement, read Date through the message in the next, and get the default again. I therefore make UseTwoDigitYearMax return the same instance, so that it can be followed directly by Date in one expression, and I state in its comment that the choice belongs to this instance only. The lifetime also has a benefit, since nobody else who reads the tag through the message is affected.

For the expansion itself I stay with the framework's calendar instead of computing years by hand. I clone the invariant DateTimeFormatInfo, because the invariant one is read-only, and set TwoDigitYearMax on the calendar of the clone. The parser then applies the range before it checks the day, which matters for 29 February. With a last year of 1999, "000229" means 1900, which is not a leap year, so the parse fails and Date gives DateTime.MinValue like any other impossible date. Parsing first and shifting the year afterwards would need special handling for that case.

With the present lines, "600315" gives 1960-03-15. With UseTwoDigitYearMax(2079) in front, the range is 1980 to 2079, and the same text gives 2060-03-15, while "800315" gives 1980-03-15. Assigning 2060-03-15 under that range stores a date that reads back unchanged. Assigning 1960-03-15 under it throws ArgumentOutOfRangeException, since the same two digits would come back as 2060. The check stands at the top of the setter, before the old value is touched, so a refused date leaves the tag as it was.

If nobody calls the new method, windowFormat stays null. The getter then passes CultureInfo.InvariantCulture exactly as before, and the setter skips its check. This matters for callers who assign dates far from today, even DateTime.MinValue, and have never met an exception from the range. The stored text has the same layout in both cases, so a receiver sees no difference in format.

The last year itself needs bounds. The calendar accepts 99 to 9999, but a range ending in 99 would begin with a year 0 that DateTime does not have. I start at 100, so that every range consists of a hundred real years, and reject anything else with an exception that names lastYear. A rejected call leaves an earlier choice in place, because the field is assigned last. The comment above the parse call, which credits only the invariant calendar, has to mention the chosen range as well.

Tests should pin both ends of a range: with 2079, the digits 79 and 80 must read as 2079 and 1980, and assigning dates in 1979 and 2080 must throw and leave Value untouched. Further cases are "000229" with 1999, the arguments 99 and 10000, and a second wrapper over the same element that still reads with the default. Finally, an instance without a choice should accept 2060 when written, to hold the existing behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
@@ -13,6 +14,10 @@
     /// </summary>
     public class Tag109 : SwiftTagWrapper
     {
+        // Carries the hundred-year range chosen with UseTwoDigitYearMax. Null as long as no range is
+        // chosen; the invariant culture's calendar then decides the century.
+        private DateTimeFormatInfo windowFormat;
+
         internal Tag109(SwiftElement parent, int index, SwiftDefinitionElement definition) :
                 base(parent, index, definition)
         {
@@ -36,6 +41,13 @@
         /// <summary>
         /// Returns the date (supports "yymmdd" format). In case value does not comply with standard DateTime.MinValue is returned
         /// </summary>
+        /// <remarks>
+        /// The value holds only two digits of the year. The century comes from the invariant culture's
+        /// calendar, unless UseTwoDigitYearMax has chosen a range for this instance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A range is chosen and the date being set lies outside it.
+        /// </exception>
         public DateTime Date
         {
             get
@@ -54,14 +66,24 @@
                         val = val.Substring(0,6);
                     else val = val.Substring(0);
 
-                    // The two-digit year is expanded by the invariant culture's calendar, whatever
-                    // the current culture.
-                    DateTime.TryParseExact(val, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+                    // The two-digit year is expanded by the chosen range if there is one, otherwise
+                    // by the invariant culture's calendar, whatever the current culture.
+                    IFormatProvider provider = (IFormatProvider)windowFormat ?? CultureInfo.InvariantCulture;
+                    DateTime.TryParseExact(val, "yyMMdd", provider, DateTimeStyles.None, out date);
                 }
                 return date;
             }
             set
             {
+                // With a chosen range, a year that would be read back in another century is refused
+                // before anything is written.
+                if ((windowFormat != null) && (windowFormat.Calendar.ToFourDigitYear(value.Year % 100) != value.Year))
+                {
+                    int lastYear = windowFormat.Calendar.TwoDigitYearMax;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format(CultureInfo.InvariantCulture, "The year must be between {0} and {1}.", lastYear - 99, lastYear));
+                }
+
                 // The date sits at offset 0 with width 6. Text after position 6 in the old value
                 // is kept.
                 int dateFrom = 0;
@@ -87,5 +109,23 @@
                 this.Value = newValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Chooses the hundred-year range that Date uses for the two-digit year. With 2079, "600315"
+        /// reads as 2060-03-15 and "800315" as 1980-03-15. The choice belongs to this instance only.
+        /// </summary>
+        /// <param name="lastYear">Last year of the range, from 100 to 9999.</param>
+        /// <returns>This instance, so that Date can follow directly.</returns>
+        public Tag109 UseTwoDigitYearMax(int lastYear)
+        {
+            if ((lastYear < 100) || (lastYear > 9999))
+                throw new ArgumentOutOfRangeException("lastYear", lastYear, "The last year must be between 100 and 9999.");
+
+            // The invariant format is read-only, so the range is set on a copy.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.Calendar.TwoDigitYearMax = lastYear;
+            windowFormat = format;
+            return this;
+        }
     }
 }
